PersistentHealthState reports itself as initialized even when some of its text values are empty. A device identifier or machine GUID that comes back as an empty string, or as nothing but spaces, is counted as populated, so cached health data can look complete while it carries no usable value.

Blank text should count as missing, just as null does now, for all five text values. Both IsInitialized and IsInitializedForHeartbeat should then be false, and reading such a value should give null rather than the blank text. Any other text must be kept exactly as supplied, and the three flags must behave as before.

The class uses null to say that a health value has not been collected. The header comment states it: the parameterless constructor leaves everything null, and the heartbeat check looks for null in each of the eight values. That works for the three flags, because a nullable bool has exactly one state that means nothing is known. For the five strings it is only half true, since a string has other ways of carrying nothing.

The present setters store whatever they receive. The one for MachineGuid, for instance, assigns value straight to _machineGuid, so an empty string goes in and stays an empty string. The comment inside IsInitializedForHeartbeat spells out the consequence: the getter stops at the first null, and an empty string still counts as populated. So the weakness is plain behaviour of the code, not a rare interaction.

It matters because of what the answer is used for. The health monitoring service combines IsInitialized and IsInitializedForHeartbeat in its conditions on the cached state, and builds new instances through the full constructor. Values of this sort probably come from system lookups, and such lookups can answer with an empty string instead of null. Once that happens the cache claims to be complete, and the service probably has no reason to collect the value again.

Take a concrete input: the full constructor called with "1.0", "device-1", "Windows", "Pro", an empty string for machineGuid, and false for all three flags. Today the empty string is stored as it is, no value is null, and both properties return true. With the setters turning blank text into null, MachineGuid becomes null, the getter passes the four strings declared before it and returns false at the fifth check, and IsInitialized follows because it simply forwards to the heartbeat property.

A second input shows what must not move. If deviceId is "device-1 " with a trailing space, the present setter keeps that space, and so should the new one. I only want to decide whether the text has any content, not clean it up. A device identifier may already be known elsewhere in exactly that form, and trimming it quietly could make one device look like another. So the helper returns either null or the very string it was given.

The first alternative is to leave storage alone and make the getter test the strings for blankness. That would give the right boolean, but it would leave the class with two notions of missing: the check would call a value absent while the property still handed out an empty string. Code that reads DeviceId directly and compares it with null would go on treating the blank as a real answer. Normalising on the way in keeps one rule, and the null checks in the getter stay correct as they are.

The second alternative is to do the conversion in the body of the full constructor. That constructor is the only place that assigns the values, so it would work equally well today. I prefer the setters because each one is the single entry to its field, and any constructor written later gets the same rule without having to remember it. The setters are private, so nothing outside the class can depend on their details.

Returning null where a caller used to read an empty string is a visible difference, and I want to be deliberate about it. Null is already a value that readers of this class have to cope with: the application state starts out with an instance from the parameterless constructor, where every property is null. A reader that handles that starting state handles a blank value in the same way. It is still worth checking whether any code reads the properties of a freshly built instance without asking first whether it is initialized.

Throwing from the constructor on blank text would be wrong here. The constructor accepts null strings today and its comment describes the result as an instance that is not initialized, so incomplete data is an expected condition and not a programming error. An exception would turn one failed lookup into the loss of the seven other values. Blank text should join the path that null already takes.

I count whitespace-only text as blank along with the empty string. A string such as "   " is no more usable as an operating system name or a GUID than an empty one, and stopping at the empty string would leave the same gap one character further on. string.IsNullOrWhiteSpace covers null, empty and whitespace in one call and needs no extra using directive. Null passes through it and comes out as null, so instances built with null strings keep their present result.

There is one cost to accept. If some machine really has no edition name and the lookup always answers with an empty string, OSEdition stays null and the state never becomes initialized there, whereas today it does. That is already the outcome when the lookup answers null, so the two cases now agree. Exempting a single property would need knowledge about editions that this class does not have, and the stated meaning of the check is that all elements are populated.

Several comments have to follow the behaviour. The header should say that blank text is stored as null, the remark in the getter that an empty string counts as populated becomes false, and the constructor summary currently says only that null strings are stored unchanged. The string properties also deserve a short summary each, because their readers are the ones who need to know that they get either usable text or null. The flags need nothing: the constructor takes plain bools, so false is still a real answer and is stored as such.

Tests should pin the rule for each string separately, since there are five setters and forgetting one would go unnoticed if only one value were tried. For each of them, an empty string and a string of spaces should give null from the property and false from both initialized properties while the other values are filled. A fully populated instance with all flags false should report true, which guards against confusing false with missing. One more case should pass text with surrounding spaces and expect it back unaltered, and the parameterless instance should still report false.

@@ -1,9 +1,10 @@
 /*
  * Caches device health values whose private setters are assigned only by the eight-argument
- * constructor, so the parameterless constructor leaves all of them null. IsInitializedForHeartbeat
- * checks each of the eight values for null, and IsInitialized returns the same result. The three
- * flags are nullable so that a missing value stays distinct from false, while the full constructor
- * takes plain bools and always sets them.
+ * constructor, so the parameterless constructor leaves all of them null. A text value that arrives
+ * empty or as white space only is stored as null, so null is the single mark of a missing value.
+ * IsInitializedForHeartbeat checks each of the eight values for null, and IsInitialized returns the
+ * same result. The three flags are nullable so that a missing value stays distinct from false,
+ * while the full constructor takes plain bools and always sets them.
  */
 namespace LanteLor.State
 {
@@ -14,42 +15,58 @@
     {
         private string _valnovanClientVersion;
 
+        /// <summary>
+        /// Null when no usable version was supplied; never empty or white space.
+        /// </summary>
         public string ValnovanClientVersion
         {
             get => _valnovanClientVersion;
-            private set => _valnovanClientVersion = value;
+            private set => _valnovanClientVersion = NullIfBlank(value);
         }
 
         private string _deviceId;
 
+        /// <summary>
+        /// Null when no usable identifier was supplied; never empty or white space.
+        /// </summary>
         public string DeviceId
         {
             get => _deviceId;
-            private set => _deviceId = value; 
+            private set => _deviceId = NullIfBlank(value);
         }
 
         private string _operatingSystem;
 
+        /// <summary>
+        /// Null when no usable operating system text was supplied; never empty or white space.
+        /// </summary>
         public string OperatingSystem
         {
             get => _operatingSystem;
-            private set => _operatingSystem = value;
+            private set => _operatingSystem = NullIfBlank(value);
         }
 
         private string _osEdition;
 
+        /// <summary>
+        /// Null when no usable edition was supplied; never empty or white space.
+        /// </summary>
         public string OSEdition
         {
             get => _osEdition;
-            private set => _osEdition = value;
+            private set => _osEdition = NullIfBlank(value);
         }
 
         private string _machineGuid;
 
+        /// <summary>
+        /// Null when no usable GUID text was supplied; never empty or white space. The format is
+        /// not checked.
+        /// </summary>
         public string MachineGuid
         {
             get => _machineGuid;
-            private set => _machineGuid = value;
+            private set => _machineGuid = NullIfBlank(value);
         }
 
         /// <summary>
@@ -85,13 +102,15 @@
         /// </summary>
         public bool IsInitialized => IsInitializedForHeartbeat;
         /// <summary>
-        /// Whether all health elements have been populated
+        /// Whether all health elements have been populated. Text that was supplied empty or as
+        /// white space only counts as missing; a flag that is false counts as populated.
         /// </summary>
         public bool IsInitializedForHeartbeat
         {
-            // Returns false at the first null, in declaration order; an empty string still counts
-            // as populated. For example, an instance from the parameterless constructor fails the
-            // first check and returns false.
+            // Returns false at the first null, in declaration order. Blank text needs no check of
+            // its own, because the setters have already turned it into null. For example, an
+            // instance built with only MachineGuid empty passes the first four checks and fails
+            // the fifth, while one from the parameterless constructor fails the first.
             get
             {
                 if (ValnovanClientVersion == null) return false;
@@ -115,8 +134,9 @@
             
         }
         /// <summary>
-        /// Null strings passed here are stored unchanged and keep IsInitializedForHeartbeat false,
-        /// but the three flags can never be null after this constructor.
+        /// Null, empty and white-space strings passed here are all stored as null and keep
+        /// IsInitializedForHeartbeat false. Any other text is stored exactly as given, without
+        /// trimming. The three flags can never be null after this constructor.
         /// </summary>
         public PersistentHealthState(string valnovanClientVersion, string deviceId, string operatingSystem, string osEdition, string machineGuid, bool isWindowsServer, bool isVirtualMachine, bool supportsHardwareSecurity)
         {
@@ -129,5 +149,14 @@
             IsVirtualMachine = isVirtualMachine;
             SupportsHardwareSecurity = supportsHardwareSecurity;
         }
+
+        /// <summary>
+        /// Maps empty and white-space text to null, so that a value without usable content is
+        /// recorded as missing. Any other text is returned untouched, including spaces around it.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
